The no-op log throws away every message without a trace. When it ends up in use, by choice or by a configuration slip, fatal, error and warn calls vanish and the host program has no way to learn that anything was reported. We want C# code holding such a log to be able to ask how many fatal, error and warn calls it has discarded, separately for each level and safely from several threads. Nothing may be printed or kept of the messages, level checks must still answer false, and serialized instances must stay compatible; a restored log starts from zero.

The class does exactly what its header comment says: level checks return false and logging calls do nothing. The bodies of fatal, error and warn are empty in both forms, the one taking a message and the one taking a message and an exception. That is right for silence, but it also means that a call to fatal leaves no evidence at all. A host that ends up with this log cannot distinguish a run with no problems from a run where a hundred errors were reported and dropped.

What is missing is a very small amount of memory: not the messages, only the fact that they came. Keeping messages or exceptions would hold on to arbitrary objects and undo the point of a no-op log. A number per level is enough for a host to print one line at shutdown or to fail a health check, and it costs one atomic increment per discarded call.

I limit this to fatal, error and warn. The header describes callers that test isDebugEnabled and similar checks first, and since those checks answer false, such callers never reach the logging method. A count for debug or trace would therefore mostly measure which callers forgot the check. The three upper levels are the ones people usually log without asking, and they are the ones whose loss matters. A caller that does guard a warn call with isWarnEnabled still goes uncounted, which follows from the checks staying false and is acceptable.

Separate numbers serve better than one total, because a host will probably treat one lost fatal very differently from fifty lost warnings. I considered a single method taking a level, but the class has no level type, and inventing one for three values is more than this needs. Three plain getters in the Java naming style that the class already uses are easier to read.

Take a fresh instance that receives error("disk full"), then error("disk full", e), then fatal(null). Under the present lines all three run empty bodies and nothing can be asked afterwards. Under the new lines the error count is 2, the fatal count is 1 and the warn count is 0. The null message is harmless, because the increment still does not look at any argument, so the existing comment about null arguments remains true. Each overload increments for itself and none forwards to the other, so one call is always one count.

Loggers are commonly shared between threads, so a plain ++ would lose counts under contention. I use Interlocked.Increment on a long and Interlocked.Read in the getters, which also avoids torn reads of a 64-bit value in a 32-bit process. This needs System.Threading among the usings. I leave out a reset: reading and then clearing would lose whatever arrives in between, while a host that wants a rate can compare two readings of a number that only grows.

Serialization is the part that needs care. The class is marked Serializable and hands its state to ikvm's writeObject and readObject helpers, so an ordinary new field would probably turn up in the serialized form. Marking the three fields NonSerialized should make ikvm treat them as transient and leave them out. A restored instance then begins at zero, which is also the sensible meaning: the count describes what this object has swallowed in this process. The comment above the deserialization constructor says that it restores state, so it should mention this exception.

There is a subtler side to it. No serial version identifier appears in the lines I am working with, and if none is declared, Java serialization derives one from the class's visible members, so new public methods could make older serialized data unreadable. I put HideFromJava on the getters, as the neighbouring GetObjectData already has, which should keep them out of that computation. The price is that code on the Java side does not see them; the need here is a C# host, so I accept it. It still has to be checked with a stream written before the change.

SimpleLog derives from NoOpLog, so it inherits the getters. It probably overrides the logging methods to write real output, in which case its counts simply stay at zero, which is truthful about this class's discarding but says nothing about messages that SimpleLog itself filters out. Making the getters non-virtual keeps their meaning fixed. No existing signature changes, so SimpleLog should compile as before, unless it happens to have a member of the same name, and even that would only give a hiding warning.

Tests should pin down that a new log reports zero for all three levels, that both overloads of each level add exactly one to their own count and to no other, and that null arguments count without throwing. A test with several threads calling error a fixed number of times should read exactly the product. A serialization round trip should give a log whose counts are zero while the source keeps its own, and the level checks should still answer false after messages have been counted.

@@ -1,13 +1,15 @@
 /*
- * Implements the Log interface with every level check returning false and every logging call doing
- * nothing. Callers that test isDebugEnabled and similar checks before logging therefore skip their
- * work. Both constructors ignore their arguments. The remaining members bridge .NET serialization
- * to ikvm's serialization helpers.
+ * Implements the Log interface with every level check returning false and every logging call
+ * discarding its message. Callers that test isDebugEnabled and similar checks before logging
+ * therefore skip their work. Discarded fatal, error and warn calls are counted, so that a host can
+ * tell when problems went unseen. Both constructors ignore their arguments. The remaining members
+ * bridge .NET serialization to ikvm's serialization helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Threading;
 using IKVM.Attributes;
 using org.apache.commons.logging;
 using org.apache.commons.logging.impl;
@@ -18,6 +20,17 @@
 [Implements(new string[] { "org.apache.commons.logging.Log", "java.io.Serializable" })]
 public class NoOpLog : java.lang.Object, Log, java.io.Serializable.__Interface, ISerializable
 {
+	// Calls discarded so far at the levels that callers usually log without a level check. They are
+	// kept out of the serialized form, which stays as it was before the counts existed.
+	[NonSerialized]
+	private long discardedFatals;
+
+	[NonSerialized]
+	private long discardedErrors;
+
+	[NonSerialized]
+	private long discardedWarnings;
+
 	[LineNumberTable(new byte[]
 	{
 		159, 174,
@@ -70,29 +83,36 @@
 	}
 
 	// Messages and exceptions are discarded at every level; no argument is read, so null arguments
-	// cause no error.
+	// cause no error. Fatal, error and warn only count the call; the lower levels do nothing, since
+	// their callers mostly test the level first and never get here.
 	public virtual void fatal(object message)
 	{
+		Interlocked.Increment(ref discardedFatals);
 	}
 
 	public virtual void fatal(object message, Exception t)
 	{
+		Interlocked.Increment(ref discardedFatals);
 	}
 
 	public virtual void error(object message)
 	{
+		Interlocked.Increment(ref discardedErrors);
 	}
 
 	public virtual void error(object message, Exception t)
 	{
+		Interlocked.Increment(ref discardedErrors);
 	}
 
 	public virtual void warn(object message)
 	{
+		Interlocked.Increment(ref discardedWarnings);
 	}
 
 	public virtual void warn(object message, Exception t)
 	{
+		Interlocked.Increment(ref discardedWarnings);
 	}
 
 	public virtual void info(object message)
@@ -119,6 +139,27 @@
 	{
 	}
 
+	// Number of calls this instance has discarded at each level, with or without an exception. The
+	// counts only grow, so compare two readings to see what a period lost. Hidden from Java so that
+	// the members Java serialization sees on this class stay the same.
+	[HideFromJava]
+	public long getDiscardedFatalCount()
+	{
+		return Interlocked.Read(ref discardedFatals);
+	}
+
+	[HideFromJava]
+	public long getDiscardedErrorCount()
+	{
+		return Interlocked.Read(ref discardedErrors);
+	}
+
+	[HideFromJava]
+	public long getDiscardedWarnCount()
+	{
+		return Interlocked.Read(ref discardedWarnings);
+	}
+
 	// Writes the instance through ikvm's writeObject helper. The explicit ISerializable method
 	// forwards here, so subclasses can override this one method.
 	[HideFromJava]
@@ -135,6 +176,7 @@
 	}
 
 	// Restores state through the matching readObject helper when a serialized instance is rebuilt.
+	// The discarded-call counts are not part of that state and start again at zero.
 	[HideFromJava]
 	protected NoOpLog(SerializationInfo info, StreamingContext context)
 	{
